When fetching a requested page of a listing, or reading an entry ID from it, throws, GetEntryIDs passes on an exception whose stack trace starts in GetEntryIDs itself. The frames showing where the repository call really failed are lost, which makes such failures hard to diagnose. The original trace should reach the caller intact, with the same exceptions and the same IDs returned as today.

GetEntryIDs guards two steps with the same construct: the m_listing.GetRowsData call that loads a page's block of rows, and the GetDatum read that copies each ID into entryIds. Both handlers catch Exception and do nothing except throw e. Nothing is logged, wrapped, translated or cleaned up. The one effect they have is harmful: in C#, throwing a caught exception object by name resets its stack trace to the point of that throw, so every frame below GetEntryIDs disappears. They also suggest to a reader that some failure is being handled here, when none is.

Take page 2 with a page size of 20. startRow is 41, so the call is GetRowsData(41, 20). If something several calls down inside it throws, the caller today receives that exception with a trace that begins at GetEntryIDs. A failure inside GetDatum yields a trace that begins in the same method, so without line numbers the two cannot be told apart. With the handlers gone, the same exception object travels up with the deeper frames still in place, and the trace says which repository call failed.

The smaller alternative is to write a bare throw in both handlers. That keeps the deeper frames, but it leaves two blocks whose only job is to undo their own catch, and on the .NET Framework a bare throw can still blur the line number recorded for the current method. Wrapping the exception with the page or row number would add information, but it would change the exception type callers receive, and that is not wanted. Letting the exception pass untouched is the plainest form and the one that states what the method does.

The normal path is unaffected. The skip when RowCount is 0 still comes before the fetch, the loop still runs from startRow to endRow, and length still advances only after an ID is stored. On failure the method still leaves at once, and the partly filled entryIds is never returned. One case gains little: if GetDatum returns null for row 43, the cast to int throws a NullReferenceException inside GetEntryIDs itself, so the trace starts in this method either way and only the recorded line becomes the true one. The type and message are the same before and after. The business process and entry handlers obtain their IDs through GetEntryIDFromPages, which probably ends up here; the only thing they could notice is a longer StackTrace text wherever it gets written out.

A test should use a listing whose GetRowsData throws a known exception from a nested method that is not inlined, then assert that the very same instance arrives and that its StackTrace names that nested method. The same check for GetDatum covers the second step. A successful request over two pages should still return the IDs in page order.

@@ -336,16 +336,9 @@
                 int startRow = 1 + page * pageSize;
                 if (m_listing.RowCount == 0)
                     continue;
-                try
-                {
-                    // Fetches the page's block of rows into the listing before GetDatum reads them
-                    // below.
-                    m_listing.GetRowsData(startRow, pageSize);
-                }
-                catch (Exception e)
-                {
-                    throw e;
-                }
+                // Fetches the page's block of rows into the listing before GetDatum reads them
+                // below.
+                m_listing.GetRowsData(startRow, pageSize);
             }
             // Counts the rows each requested page really holds, clipped at the end of the listing.
             // With 45 rows and a page size of 20, page 2 adds min(20, 45 - 40) = 5 and page 3 adds
@@ -367,18 +360,11 @@
 
                 for (int i = startRow; i <= endRow; i++)
                 {
-                    try
-                    {
-                        // Shortcut rows contribute the shortcut's own ID, not its target. IDs
-                        // follow the order of entryPages, and a page listed twice is copied twice.
-                        int id = (int)m_listing.GetDatum(i, SystemColumn.EntryID);
-                        entryIds[length] = id;
-                        length++;
-                    }
-                    catch (Exception e)
-                    {
-                        throw e;
-                    }
+                    // Shortcut rows contribute the shortcut's own ID, not its target. IDs
+                    // follow the order of entryPages, and a page listed twice is copied twice.
+                    int id = (int)m_listing.GetDatum(i, SystemColumn.EntryID);
+                    entryIds[length] = id;
+                    length++;
                 }
             }
 
